This level cannot be replayed cleanly. Every fake snake it spawns stays in the scene, the fake template stays wherever the spawning left it, and the two halves stay open. When the level object is disabled and enabled again, the new run starts next to the old fakes, a little further along x, with the halves already rotated. A pending opening from the earlier run can also still fire.

I want an opt-in setting that puts the level back to how it was when it was enabled, so every run starts the same way. Scenes that leave the setting off should behave exactly as they do today.

Here is what the level does now. `OnEnable` sets `_shouldCreate`, picks a whole number of seconds `t`, starts `SetSnake` and schedules `InvokeOpen` with `Invoke`. It then starts `CreateFakes`. `CreateFakes` instantiates a copy of `m_fakeSnake` under `transform.parent` and waits `_spawnTime`. It then shifts the template itself by `_offset` on x. The comment there already says the move persists on the template. `Rotate` turns `_leftRigid` and `_rightRigid` with `MoveRotation` toward the target angles, and nothing ever turns them back.

So a run changes three things, and no code undoes them. The clones live under the parent rather than under this object, so disabling this object does nothing to them. The template keeps its last x position. The halves keep their opened rotation. There is also the scheduled `InvokeOpen`. Unity does not cancel an `Invoke` when a behaviour is disabled, so a quick disable and re-enable can leave two openings scheduled, an old one and a new one. The old one would clear `_shouldCreate` and start `Rotate` early in the new run.

Here is a concrete case with the template at x = 0, `_offset` = 1, `_spawnTime` = 1 and an opening at about three seconds. The first run leaves fakes at x = 0, 1 and 2. The template ends up one step further, at about x = 3. After a re-enable today, the first new fake appears near x = 3, beside the three stale ones, and the halves are already open. With the new setting on, disabling destroys those three fakes, moves the template back to x = 0 and restores both rotations. The second run then spawns its first fake at x = 0 again, just like the first run.

I am making this an opt-in public bool, `m_resetOnDisable`, and not unconditional behaviour. Some scenes may depend on the drift or on the clones staying around after the level ends, and I do not want to change those. With the flag off, the field is false, no state is captured, no clones are tracked and `OnDisable` returns at once. The level then behaves exactly as it does today. The test helper only adds the component to a game object and never sets the new field, so it keeps today's behaviour.

I considered resetting at the start of `OnEnable`. I chose `OnDisable` as the place to undo the run. That is when the run is truly over, and it means stale clones do not linger while the object is off. `OnEnable` captures the start state: the template's position and both rigidbodies' rotations. It also sets `_hasStartState`. `OnDisable` restores that state only if it was captured, then clears the marker. Without the marker, turning the flag on between an enable and a disable would restore zero vectors and all-zero quaternions, and scatter the level. Setting `Rigidbody.rotation` directly is right for a reset, because it teleports the body. `MoveRotation` would be the wrong tool here since it interpolates like a motion.

The clones need tracking, because otherwise there is nothing to find them by. I add a `List<Transform>`, which needs the generic collections import. `CreateFakes` adds each clone to it, but only when the flag is on, so the list does not grow forever in scenes that never reset. On disable, each entry is destroyed if it still exists. A fake may have been destroyed by gameplay in the meantime, and the null check covers that. Then the list is cleared.

`CancelInvoke("InvokeOpen")` goes in the same reset path. This is what stops an opening left over from the old run from firing into the next one. I do not need to stop the coroutines myself, since Unity stops them when the behaviour's game object is deactivated. `_shouldCreate` is set again in `OnEnable`, so the spawn loop restarts cleanly. The snake's visibility is handled again by `SetSnake` and `Rotate` on each run, so the reset can leave it alone.

Two comments need updating. The header gets a sentence describing the new setting. The comment in `CreateFakes` that says the move persists on the template is now only true when the setting is off, so it has to say so. The rule about the random opening time falling after the start delay is unchanged, and so is the right half stopping short in `Rotate`. Both are out of scope here.

A test should enable the level with `m_resetOnDisable` set, let it spawn a few fakes and open, and then disable it. It should check three things: no spawned fakes remain, the template is back at its starting x, and both rigidbody rotations equal their values at enable. A second case should disable the level before the opening time and wait past it. `_shouldCreate` must not be cleared by the cancelled invoke once the level is re-enabled. A third case should leave the flag off and confirm the fakes and the template drift are still there after a disable, as they are today.

@@ -3,8 +3,12 @@
  * a random moment. At that moment spawning stops, the real snake is shown, and after
  * m_waitTimeOpen the left and right halves rotate open. SetSnake hides the snake after the start
  * delay, so the random opening time should fall after that delay.
+ * With m_resetOnDisable set, disabling the level destroys the fakes it spawned, cancels a pending
+ * opening and puts the fake template and both halves back where they were when the level was
+ * enabled, so every run starts from the same state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level12Canasta : MonoBehaviour
@@ -22,17 +26,49 @@
     public float                m_speed;
     public Vector3              m_degreesLeft;
     public Vector3              m_degreesRight;
+    public bool                 m_resetOnDisable;
+    private bool                _hasStartState;
+    private Vector3             _fakeStartPosition;
+    private Quaternion          _leftStartRotation;
+    private Quaternion          _rightStartRotation;
+    private List<Transform>     _spawnedFakes = new List<Transform>();
 
 
     void    OnEnable()
     {
         _shouldCreate = true;
+        if (m_resetOnDisable)
+        {
+            _fakeStartPosition = m_fakeSnake.transform.position;
+            _leftStartRotation = _leftRigid.rotation;
+            _rightStartRotation = _rightRigid.rotation;
+            _hasStartState = true;
+        }
         // Adding 1 makes _randMax reachable with the int overload.
         int t = Random.Range(_randMin, _randMax + 1);
         StartCoroutine(SetSnake());
         // t is in whole seconds.
         Invoke("InvokeOpen", t);
         StartCoroutine(CreateFakes());
+    }
+
+    void    OnDisable()
+    {
+        if (!m_resetOnDisable || !_hasStartState)
+            return;
+        // Invoke keeps its schedule across a disable, so a pending opening is dropped here to
+        // keep it from firing into the next run.
+        CancelInvoke("InvokeOpen");
+        foreach (Transform fake in _spawnedFakes)
+        {
+            if (fake != null)
+                Destroy(fake.gameObject);
+        }
+        _spawnedFakes.Clear();
+        m_fakeSnake.transform.position = _fakeStartPosition;
+        _leftRigid.rotation = _leftStartRotation;
+        _rightRigid.rotation = _rightStartRotation;
+        _hasStartState = false;
     }
 
     IEnumerator     SetSnake()
@@ -50,9 +86,11 @@
         {
             Transform clone = Instantiate(m_fakeSnake.transform, transform.parent);
             clone.gameObject.SetActive(true);
+            if (m_resetOnDisable)
+                _spawnedFakes.Add(clone);
             yield return (new WaitForSeconds(_spawnTime));
             // The template is moved after each spawn, so successive fakes step along x by _offset.
-            // The move persists on the template itself.
+            // The move persists on the template itself unless m_resetOnDisable restores it.
             m_fakeSnake.transform.position = new Vector3(m_fakeSnake.transform.position.x + _offset, m_fakeSnake.transform.position.y, m_fakeSnake.transform.position.z);
         }
     }
